The AI profile selector accepts any catalog pick the model returns, however unsure the model says it is. A pick reported at confidence 0.1 still wins over the keyword-based selector it wraps, even though the keyword picker is probably a better starting point in that case. Deployments that want to trust the AI only when it is reasonably sure should be able to set a minimum confidence. Weaker picks should then go to the fallback selector like any other unusable answer. Existing construction must behave exactly as today, and nonsensical threshold values should be rejected up front.

Today `SelectAsync` has several exits to `_fallback.SelectAsync`. It uses them when the client throws, when `result.IsError` is set, when the response does not parse, and when the profile name is neither in `Catalog` nor "none". Once a name matches the catalog, the method builds a `ProfileSelection` straight away. It copies `Confidence` through `Math.Clamp(parsed.Confidence, 0.0, 1.0)` and never looks at the value. The prompt asks the model for a confidence between 0 and 1, but nothing acts on that number. It is only passed on to the caller.

That leaves a gap in the selector's own job. The class exists to choose between an AI pick and a deterministic keyword pick, and the model's own confidence is the obvious signal for that choice. A model that hedges at 0.15 between disk I/O and service crashes is really saying "I don't know". The wrapped fallback is a better answer in that case than a coin-flip catalog name. The cleanest place to make that call is inside the selector, next to the other fallback exits. Leaving it to every caller would not be clean.

I'll add an optional `minConfidence` constructor parameter with a default of 0.0, placed after `logger`. Putting it last with a default means any existing `new AiProfileSelector(ai, fallback)` or `new AiProfileSelector(ai, fallback, logger)` still compiles and binds the same way. The value is stored in a new `_minConfidence` field. The check compares the clamped confidence using strictly-less-than, so a threshold of 0.0 can never trigger: a clamped value is never below 0. That keeps today's behaviour exactly when no threshold is given.

I considered other places for the check. The confidence could be compared before clamping, but then a model answer of -0.2 would behave differently from the 0.0 the caller actually receives. Comparing the clamped value keeps the decision consistent with the reported `Confidence`. I compute the clamp once into a local, use it both for the threshold test and for the returned selection, and stop calling `Math.Clamp` a second time. A threshold in the caller was the other option. But the caller can't fall back without knowing about the wrapped selector, and this class already owns that.

The constructor rejects bad thresholds. Anything below 0 or above 1 makes no sense against a clamped value. Above 1 would reject every pick, and a negative value would behave like 0 while looking meaningful. NaN is the subtle case: `confidence < NaN` is always false, so a NaN threshold would silently disable the check. All three throw `ArgumentOutOfRangeException` naming `minConfidence`, matching the existing `ArgumentNullException` guards in style.

The "none" answer needs a decision. It already returns an empty `ProfileName` with confidence 0 and hands the decision to the caller, and the in-code comment says so. If the threshold applied to "none", any positive threshold would turn every honest "none" into a fallback. That would change the documented contract of that branch. So the threshold applies only to catalog picks, and I'll say so in that branch's comment so a later reader doesn't "fix" it.

When a pick is rejected, the selector logs at information level, as the other non-exception fallbacks do. The message includes the pick, its confidence and the threshold, so an operator can tune the value. Then it returns `await _fallback.SelectAsync(context, ct)` with the same token, like every other exit. The comment above the final return currently combines the clamp note with the note that `DurationSeconds` is passed through unchecked. I'll split it so the clamp note sits over the threshold check and the duration note stays over the return. The duration note is still true. I'll also add a paragraph to the class summary so the fallback list there includes the new reason.

Two examples with a threshold of 0.5. Suppose the model returns `{"profileName":"disk-io-hotspots","confidence":0.3,...}`. Today that yields ProfileName "disk-io-hotspots" with Confidence 0.3 and SelectorName "AiProfileSelector". With the change it yields whatever the keyword fallback picks. Now suppose the same response carries confidence 0.5. It is not strictly below 0.5, so it is accepted and the result is identical to today's. With the default threshold of 0.0, a response at -0.2 clamps to 0.0, is not below 0.0, and comes back as before with Confidence 0.0.

Tests should pin down a few cases. With the default constructor, a low-confidence catalog pick is still returned as the AI selection. With a threshold, a pick below it delegates to the fallback, and a pick exactly at it does not. An out-of-range model confidence such as 1.7 always passes any valid threshold. A "none" answer still returns the empty selection whatever the threshold. The constructor throws for -0.1, 1.1 and NaN, and accepts 0 and 1.

Nothing outside this class needs to change. The parameter is optional and the returned type is untouched. Callers probably construct the selector through dependency registration with two or three arguments, and those calls keep working unchanged. Wiring a configured threshold into that registration is a separate step for whoever wants to turn it on.

@@ -15,12 +15,23 @@
 /// the wrapped <see cref="IProfileSelector"/> (normally
 /// <see cref="KeywordProfileSelector"/>). The investigation drawer never
 /// hangs on a slow or failed AI selection.
+///
+/// Optionally, a minimum-confidence threshold can be set: a catalog pick
+/// whose (clamped) confidence falls below it is treated as too weak to
+/// act on and is also routed to the fallback. The default of 0 accepts
+/// every catalog pick.
 /// </summary>
 public sealed class AiProfileSelector : IProfileSelector
 {
     private readonly IAiCompletionClient _ai;
     private readonly IProfileSelector _fallback;
     private readonly ILogger? _logger;
+
+    /// <summary>
+    /// Catalog picks whose clamped confidence is strictly below this value
+    /// fall back to the wrapped selector. 0 disables the check.
+    /// </summary>
+    private readonly double _minConfidence;
 
     /// <summary>
     /// The catalog of profiles the AI is allowed to choose from. Order
@@ -42,11 +53,21 @@
     public AiProfileSelector(
         IAiCompletionClient ai,
         IProfileSelector fallback,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        double minConfidence = 0.0)
     {
         _ai       = ai       ?? throw new ArgumentNullException(nameof(ai));
         _fallback = fallback ?? throw new ArgumentNullException(nameof(fallback));
         _logger   = logger;
+
+        // NaN would make every comparison false and silently disable the
+        // check, so it is rejected along with anything outside 0..1.
+        if (double.IsNaN(minConfidence) || minConfidence < 0.0 || minConfidence > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence,
+                "Minimum confidence must be between 0 and 1.");
+        }
+        _minConfidence = minConfidence;
     }
 
     public async Task<ProfileSelection> SelectAsync(ProfileSelectionContext context, CancellationToken ct = default)
@@ -105,7 +126,7 @@
         {
             // "none" is the one non-catalog answer that does not fall back: it returns an empty
             // ProfileName with confidence 0, leaving the caller to decide whether to try the
-            // keyword picker.
+            // keyword picker. The minimum-confidence threshold is not applied to this answer.
             if (string.Equals(parsed.ProfileName, "none", StringComparison.OrdinalIgnoreCase))
             {
                 // Honest "none" — caller can decide whether to fall back.
@@ -127,14 +148,25 @@
         }
 
         // Confidence is clamped because the model may ignore the 0..1 instruction, so 1.7 becomes
-        // 1.0 and -0.2 becomes 0.0. DurationSeconds is passed through unchecked, so a value
+        // 1.0 and -0.2 becomes 0.0. The threshold is compared against the clamped value, so the
+        // check sees exactly the confidence the caller would receive.
+        var confidence = Math.Clamp(parsed.Confidence, 0.0, 1.0);
+        if (confidence < _minConfidence)
+        {
+            _logger?.LogInformation(
+                "AiProfileSelector: AI picked '{Pick}' with confidence {Confidence:0.00}, below the {Threshold:0.00} minimum — falling back to static.",
+                parsed.ProfileName, confidence, _minConfidence);
+            return await _fallback.SelectAsync(context, ct);
+        }
+
+        // DurationSeconds is passed through unchecked, so a value
         // outside the prompted 10..300 range reaches the caller as given.
         return new ProfileSelection
         {
             ProfileName              = parsed.ProfileName.ToLowerInvariant(),
             DurationSecondsOverride  = parsed.DurationSeconds,
             SelectorName             = "AiProfileSelector",
-            Confidence               = Math.Clamp(parsed.Confidence, 0.0, 1.0),
+            Confidence               = confidence,
             Rationale                = $"AI: {parsed.Rationale}".Trim(),
         };
     }
